The convocations report looks up the configured server base again for every address it hands to the page, both on the parameter page and on the report itself, and sets the internal-request flag through a roundabout comparison. This is hard to read and lets one page end up with addresses on different bases. Make it plain that each page uses a single base, with every address and flag value unchanged.

Both places that fill the model's addresses repeat the same long expression, `WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna]`, with "Convocacoes/" and an action name glued on the end. On the parameter page it is evaluated six times, on the report three times. Apart from `ServerAddress`, which takes the bare base, the only part that differs between the address values is the action name, and it sits at the far right where it is easiest to miss. The flag that picks the key is set by lowercasing a value that is compared with a digit, then turning a boolean into the same boolean with `? true : false`.

Repetition is not the only cost. The key comes from a member reached through the `Util` type itself, and the parameter page assigns its counterpart on every request that gets that far. That state is probably shared between requests, so a second request with a different `requisicaointerna` could change the key between two of the lookups, and one model would then carry addresses on two bases. Taking the base once per action closes that window within a model. It does not stop another request from changing the flag just before the single read; curing that would mean altering `Util`, which other code probably relies on, so I leave it alone.

I keep two locals in each action: the base as configured, which is what `ServerAddress` needs, and the base plus "Convocacoes/", which all the other addresses start from. A shared helper method is the other obvious route, but with two actions and two short values it would hide more than it saves. On the parameter page the read has to come after the flag is assigned, otherwise it would use the key left by an earlier request, so I put it directly below that assignment. The comment there mentions lowercasing, so it has to change along with the expression.

The values stay the same. With a configured base of "/rel/", `ViewAddress` is "/rel/Convocacoes/ExportPdf" under the present lines and under the new ones, and `ServerAddress` is "/rel/". If the key is missing, the lookup gives null: `ServerAddress` stays null and `ViewAddress` is "Convocacoes/ExportPdf" both ways, since C# concatenation treats null as empty. For the flag, " 1 " trims to "1" and gives true before and after, while "true" or an empty string gives false. Lowercasing never mattered, because "1" has no case. A null `requisicaointerna` still fails on `Trim()`, exactly as today.

The dictionary keys, such as "ViewAddressExcel", stay as they are because the views probably look them up by name. Tests already call `GetData` directly and read the model from the returned view, and that keeps working. A useful check there would set a known base and pin `ViewAddress`, `ServerAddress` and the "ViewAddressExcel" entry; for the parameter page, the same check should cover all four dictionary entries, once with `requisicaointerna` as "1" and once with it empty.

@@ -58,9 +58,13 @@
                 var service = new ConvocacoesService(new ContextConfigService().ConfigMySql(mysql), filtro);
                 var model = service.GetParams();
 
-                // Only "1", after trimming and lowercasing, sets the flag; every other value
-                // clears it, and the flag picks the appSettings key used just below.
-                Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals("1") ? true : false;
+                // Only "1", after trimming, sets the flag; every other value clears it, and the
+                // flag picks the appSettings key read just below.
+                Util.SetRequisicaoInterna = requisicaointerna.Trim() == "1";
+
+                // The base is read once, so that all the addresses in the model share it.
+                var enderecoServidor = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+                var enderecoRelatorio = enderecoServidor + "Convocacoes/";
 
                 model.id = id;
                 model.width = width;
@@ -70,14 +74,14 @@
                 model.Empresas = Empresas;
                 model.Title = "Relatório Convocações";
                 model.filtros = filtros;
-                model.ViewAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Convocacoes/ExportPdf";
-                model.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+                model.ViewAddress = enderecoRelatorio + "ExportPdf";
+                model.ServerAddress = enderecoServidor;
                 // The list, data and export addresses go into the dados dictionary, each being the
                 // configured base address plus "Convocacoes/" and the action name.
-                model.dados.Add("ViewAddressVeiculos", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Convocacoes/LoadVeiculos");
-                model.dados.Add("ViewAddressMotoristas", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Convocacoes/LoadMotoristas");
-                model.dados.Add("ViewAddressData", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Convocacoes/GetData");
-                model.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Convocacoes/ExportExcel");
+                model.dados.Add("ViewAddressVeiculos", enderecoRelatorio + "LoadVeiculos");
+                model.dados.Add("ViewAddressMotoristas", enderecoRelatorio + "LoadMotoristas");
+                model.dados.Add("ViewAddressData", enderecoRelatorio + "GetData");
+                model.dados.Add("ViewAddressExcel", enderecoRelatorio + "ExportExcel");
 
                 return View("Params", model);
             }
@@ -203,9 +207,13 @@
                 // Util.GetRequisicaoInterna is not set in this action, so the address key depends
                 // on what Util holds when the request arrives, for example from an earlier Index
                 // call.
-                model.ViewAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Convocacoes/ExportPdf";
-                model.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
-                model.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "Convocacoes/ExportExcel");
+                // The base is read once, so that all the addresses in the model share it.
+                var enderecoServidor = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+                var enderecoRelatorio = enderecoServidor + "Convocacoes/";
+
+                model.ViewAddress = enderecoRelatorio + "ExportPdf";
+                model.ServerAddress = enderecoServidor;
+                model.dados.Add("ViewAddressExcel", enderecoRelatorio + "ExportExcel");
 
                 // Uses View rather than PartialView, so the report is rendered with the layout.
                 return View("Index", model);
